Level 1's tutorial and the level timer get out of step whenever the player pauses, replays or leaves during the tutorial. Closing the pause or help panel mid-tutorial starts the clock while the tutorial is still on screen. Replay restarts the clock and clears the board but leaves the tutorial at whatever step it reached, and it keeps the hint button spent. Re-entering level 1 can leave an earlier tutorial run going beside the new one. A replay should give the same clean start as entering the level. The clock should stay stopped for as long as the tutorial is showing.

OnEnter does all the per-play setup inline. It clears the selection, reloads the cells with InitGridItemValues, clears the candidate highlights, re-arms the hint button through InitPrompt_btn and restarts the timer from zero. For level 1 it then calls ShowTutorial, which pauses the timer again. For every other level it hides the tutorial panel. Replay_btnOnClick repeats only part of this. It clears the selection, reloads the cells, clears the candidates and restarts the timer. It never calls InitPrompt_btn and never touches the tutorial, and its summary says so.

That partial copy causes two problems. First, after a hint the button stays disabled with its child image showing, because only InitPrompt_btn undoes what Prompt_btnOnClick does. On level 5, for example, if the player uses the hint and then replays from the pause panel, the fresh board has no hint. A fresh entry to the same level has one. Second, if replay happens on level 1 while the tutorial is still up, StartTimer sets the clock running from zero. The tutorial overlay is still there, and its coroutine is still parked at the step it reached, while the board it was pointing at has just been wiped.

Replay can happen during the tutorial because GoBack calls Pause_btnOnClick whenever canvasGroup.blocksRaycasts is true. That holds for the whole tutorial, since the tutorial panel is a child of this panel and does not pause it. The pause panel receives this instance through InjectGamePanel, and the pause panel casts its current game panel to this class, so it probably offers replay.

The timer is also wrong without any replay. OnResume calls facade.ResumeTimer unconditionally to balance the PauseTimer that Pause_btnOnClick and GoHelp_btnOnClick make. During the tutorial, though, the timer was already paused by ShowTutorial, and TutorialStep_btn_03OnClick is the place meant to resume it. So on level 1 a back press, then closing the pause panel, starts the clock while step 1 is still blinking. Pressing the last tutorial button later calls ResumeTimer a second time. The clearance time saved in CurrentLevelSucceeded then counts time spent in the tutorial.

The coroutine itself is started with a bare StartCoroutine, and no handle is kept. ShowTutorial runs on every level 1 entry. If an earlier run is still alive when it is called again, two Tutorial loops run at once. They share isStep_btnClick, and each one sets it back to false after its own step ends. One loop can then swallow the click meant for the other, or leave step buttons showing that the other has moved past. Whether Unity has already stopped the old run depends on whether base.OnExit deactivates the GameObject, and that still has to be checked. Keeping the handle and stopping it removes the question.

I want one reset path that OnEnter and Replay_btnOnClick both call, so the two can no longer drift apart. I am adding a private ResetLevel next to the other initialisers. It clears currentGridItem, reloads the cells, clears the candidates, re-arms the hint button and restarts the timer. Then it either shows the tutorial for level 1 or stops it for any other level. OnEnter keeps its GA call, its event registration, base.OnEnter and the ad block in the same order. Only the setup in the middle moves into ResetLevel. Replay_btnOnClick becomes the button sound plus ResetLevel. Its summary then says it matches entry, including the hint button and the tutorial, but still leaves the event subscriptions alone.

I considered adding only the missing InitPrompt_btn call and a tutorial check to Replay_btnOnClick. That would keep two copies of the same sequence, and the existing drift came from exactly that duplication. Another option for replay on level 1 is to hide the tutorial and let play continue. But OnEnter shows the tutorial every time level 1 starts. Since a replay is meant to behave like a fresh start, showing it again keeps the two paths identical. It also avoids a tutorial stranded at step 2 over an empty board.

For the tutorial lifecycle I am adding two fields. The first is a Coroutine handle, tutorialCoroutine. The second is a bool, isTutorialShowing, which is true from ShowTutorial until the tutorial is finished or stopped. A private StopTutorial stops the stored coroutine if there is one, clears the handle, resets isStep_btnClick, clears isTutorialShowing and hides tutorialPanel. ShowTutorial calls StopTutorial first, then sets isTutorialShowing and activates the panel. It keeps the listener re-registration as it is and stores the handle returned by StartCoroutine. Because the old run is always stopped and the flag reset, a new run starts cleanly from step 1. The step images are set again by the blink loops, so stopping mid-blink with alpha at 0 does no harm. The Tutorial coroutine clears the handle when it reaches the last step, because nothing is left to stop after that. isTutorialShowing stays true until the third button is pressed, because step 3 is still on screen and the clock is still paused.

TutorialStep_btn_03OnClick now calls StopTutorial instead of only deactivating the panel, and then resumes the timer as before. The panel still ends up hidden, and the flags are consistent afterwards. The else branch of ResetLevel uses StopTutorial too. So a replay that moves from level 1 to another level both hides the panel and kills a loop that would otherwise keep blinking hidden buttons. OnExit calls StopTutorial before base.OnExit. Leaving level 1 mid-tutorial then never leaves a loop or a set flag behind for the next entry. The timer is left paused in that case, as today, and the next entry's StartTimer resets it anyway.

OnResume only calls ResumeTimer when isTutorialShowing is false, and it still restores blocksRaycasts and alpha in both cases. With the new lines, the level 1 case plays out like this. Back during step 1 pauses an already paused timer and shows the pause panel. Closing it re-enables input but leaves the clock at 00:00:00. The clock starts when step 3's button is pressed, and only once. On any other level isTutorialShowing is false, so pause and help behave as before.

Now take replay on level 1 with the tutorial at step 2. Today the board is cleared, the clock runs from zero, the step 2 button keeps blinking over an empty grid and the hint may be gone. With the new lines, the board is cleared and the hint re-armed. StartTimer is called, then ShowTutorial stops the old loop, pauses the clock and blinks step 1 again. The pause panel probably pops itself after replay, which would trigger OnResume. That no longer resumes the clock, because the tutorial is showing. A replay from the congratulations panel on level 1 also restarts the tutorial now, just as entering level 1 does.

Two comments have to follow. InitPrompt_btn's comment says OnEnter calls it on each entry; it now runs through ResetLevel on every entry and replay. Prompt_btnOnClick's comment says the button stays off until the next entry; it now also ends at the next replay. Filter_btnOnClick and the success path are unrelated to this and stay as they are.

A test should pin down several points. After a hint and a replay, prompt_btn.enabled is true again. On level 1, a pause and resume before step 3 leaves the timer paused, and step 3 resumes it exactly once. Calling ShowTutorial twice leaves only one loop, so one click on step 1 advances to step 2. Exiting mid-tutorial leaves tutorialCoroutine null and tutorialPanel inactive. On a level other than 1, replay and resume still resume the timer as before.

@@ -56,6 +56,16 @@
         /// the next step.
         /// </summary>
         private bool isStep_btnClick;
+        /// <summary>
+        /// The running Tutorial coroutine, kept so that a new run, a replay or an exit can stop
+        /// it. It is null when no tutorial loop is running.
+        /// </summary>
+        private Coroutine tutorialCoroutine;
+        /// <summary>
+        /// True from ShowTutorial until the last tutorial button is pressed or the tutorial is
+        /// stopped. While it is true the timer belongs to the tutorial and must stay paused.
+        /// </summary>
+        private bool isTutorialShowing;
         #endregion
 
         #region 底部按钮属性声明
@@ -127,6 +137,241 @@
         public override void OnEnter()
         {
             facade.GAPageBegin();
+            ResetLevel();
+            //注册事件
+            GridItem.GridItemOnClick += GridItemOnClick;
+
+            CandidateNumberItem.CandidateNumberItemOnClick += CandidateNumberItemOnClick;
+            base.OnEnter();
+            // Ads are initialized only when IsFirst is false and AdStatus equals 2.
+            if (popStar.Config.IsFirst == false && popStar.Config.SharedConfig.AdStatus == 2)
+            {
+                AdsManager.InitIntl();
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the panel fully visible but stops it from receiving input, for as long as another
+        /// panel sits on top. The CanvasGroup is fetched lazily if the base class has not set it.
+        /// </summary>
+        public override void OnPause()
+        {
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+            }
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.alpha = 1;
+        }
+
+        public override void OnResume()
+        {
+            // Balances the PauseTimer calls made by the pause and help buttons before they push
+            // their panels. While the level 1 tutorial is showing, the timer stays paused until
+            // its last button is pressed, so it is not resumed here.
+            if (!isTutorialShowing)
+            {
+                facade.ResumeTimer();
+            }
+            canvasGroup.blocksRaycasts = true;
+            canvasGroup.alpha = 1;
+        }
+
+        public override void OnExit()
+        {
+            facade.GAPageEnd();
+            //清除事件
+            GridItem.GridItemOnClick -= GridItemOnClick;
+            CandidateNumberItem.CandidateNumberItemOnClick -= CandidateNumberItemOnClick;
+            // A tutorial left running would carry its loop and flag into the next entry.
+            StopTutorial();
+            base.OnExit();
+        }
+        public override void PadScreen()
+        {
+
+            if (popStar.Config.SharedConfig.isPad == true)
+            {
+                transform.Find("PalaceGridBoxBG").transform.localPosition = new Vector3(0, 20, 0);
+                transform.Find("ShowTimerText").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -94, 0);
+                transform.Find("TutorialPanel/Step_btn_01").localPosition = new Vector3(-382.5f, 403.75f, 0);
+            }
+
+        }
+       public override void GoBack()
+        {
+            // blocksRaycasts is false while this panel is paused under another one, so a back
+            // press opens the pause panel only when this panel is the one receiving input.
+            if (canvasGroup.blocksRaycasts==true)
+            {
+                Pause_btnOnClick();
+            }
+        }
+        public override void AdaptToTheScreen_19_9()
+        {
+            transform.Find("PalaceGridBoxBG").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+            transform.Find("CandidateNumberBox").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -700);
+            transform.Find("Pause_btn").GetComponent<RectTransform>().anchoredPosition = new Vector2(170, -150);
+            transform.Find("Prompt_btn").GetComponent<RectTransform>().anchoredPosition = new Vector2(820, -150);
+            transform.Find("GoHelp_btn").GetComponent<RectTransform>().anchoredPosition = new Vector2(-92, -150);
+
+            transform.Find("TutorialPanel/Step_btn_01").GetComponent<RectTransform>().anchoredPosition = new Vector2(-345, 345);
+
+            transform.Find("TutorialPanel/Step_btn_02").GetComponent<RectTransform>().anchoredPosition = new Vector2(-93, -700);
+        }
+
+        #region 初始化
+
+        /// <summary>
+        /// Creates the palaces first, then creates each cell and puts it into its palace, and only
+        /// then builds the peer lists that need every cell to exist.
+        /// </summary>
+        private void InitPalaceGridBox()
+        {
+            palace_SixList = new Transform[6];
+            gridItemList = new List<GridItem>();
+
+            //初始化6个宫
+            for (int i = 0; i < 6; i++)
+            {
+                Transform palaceGO = Instantiate(Resources.Load<Transform>("UIPrefab/Palace_Six"));
+                palace_SixList[i] = palaceGO;
+                palaceGO.SetParent(placeGridBox, false);
+            }
+
+            for (int y = 1; y <= 6; y++)
+            {
+                for (int x = 1; x <= 6; x++)
+                {
+                    GameObject newGridItem = Instantiate(Resources.Load<GameObject>("UIPrefab/GridItem"));
+                    GridItem gridItem = newGridItem.GetComponent<GridItem>();
+                    gridItem.InitCoordinate(x, y);
+                    gridItemList.Add(gridItem);
+
+                    // The six branches work out the palace index as ((y-1)/2)*2 + (x-1)/3; for
+                    // example x=5, y=3 gives 1*2+1=3, which is palace_SixList[3]. SetChildren
+                    // records the cell in the palace's ChildrenList, which the later loop reads.
+                    if (x >= 1 && x <= 3 && y >= 1 && y <= 2)
+                    {
+                        Transform palace = palace_SixList[0];
+                        palace.GetComponent<Palace>().SetChildren(gridItem);
+                        gridItem.transform.SetParent(palace, false);
+                    }
+                    else if (x >= 4 && x <= 6 && y >= 1 && y <= 2)
+                    {
+                        Transform palace = palace_SixList[1];
+                        palace.GetComponent<Palace>().SetChildren(gridItem);
+                        gridItem.transform.SetParent(palace, false);
+                    }
+                    else if (x >= 1 && x <= 3 && y >= 3 && y <= 4)
+                    {
+                        Transform palace = palace_SixList[2];
+                        palace.GetComponent<Palace>().SetChildren(gridItem);
+                        gridItem.transform.SetParent(palace, false);
+                    }
+                    else if (x >= 4 && x <= 6 && y >= 3 && y <= 4)
+                    {
+                        Transform palace = palace_SixList[3];
+                        palace.GetComponent<Palace>().SetChildren(gridItem);
+                        gridItem.transform.SetParent(palace, false);
+                    }
+                    else if (x >= 1 && x <= 3 && y >= 5 && y <= 6)
+                    {
+                        Transform palace = palace_SixList[4];
+                        palace.GetComponent<Palace>().SetChildren(gridItem);
+                        gridItem.transform.SetParent(palace, false);
+                    }
+                    else if (x >= 4 && x <= 6 && y >= 5 && y <= 6)
+                    {
+                        Transform palace = palace_SixList[5];
+                        palace.GetComponent<Palace>().SetChildren(gridItem);
+                        gridItem.transform.SetParent(palace, false);
+                    }
+                }
+            }
+            // This runs in a separate loop after all 36 cells exist, so each cell sees the
+            // complete list when it collects its row and column peers.
+            foreach (GridItem item in gridItemList)
+            {
+                item.InitAnotherPosXListAndPosYList(gridItemList);
+            }
+
+            // Each cell receives the ChildrenList of its own palace as its same-block peers.
+            foreach (Transform palace in palace_SixList)
+            {
+                Palace p = palace.GetComponent<Palace>();
+
+                foreach (GridItem item in p.ChildrenList)
+                {
+                    item.InitAnotherOnTheSameGridList(p.ChildrenList);
+                }
+            }
+        }
+
+        private void InitCandidateNumberBox()
+        {
+            candidateNumberItemDict = new Dictionary<int, CandidateNumberItem>();
+
+            for (int i = 1; i <= 6; i++)
+            {
+                // Each button is told its number here, and the same number becomes its key in the
+                // dictionary.
+                CandidateNumberItem item = candidateNumberBox.GetChild(i - 1).GetComponent<CandidateNumberItem>();
+                item.SetNumber(i);
+                candidateNumberItemDict.Add(i, item);
+            }
+        }
+
+        /// <summary>
+        /// 进入游戏界面时初始化gridItem的值
+        /// </summary>
+        private void InitGridItemValues()
+        {
+            foreach (GridItem item in gridItemList)
+            {
+                // Clears every cell's previous state before the new topic and solution values are
+                // written.
+                item.InitGridItem();
+            }
+            //初始化gridItem
+            currentLevel = facade.GetCurrenLecvel() as SudokuLevel_Six;
+            facade.GAStartLevel(currentLevel.ID);
+
+            // Both Topic and Solution must hold at least as many entries as there are cells (36),
+            // or the indexing throws.
+            for (int index = 0; index < gridItemList.Count; index++)
+            {
+                gridItemList[index].SetGridTopicValue(currentLevel.Topic[index]);
+                gridItemList[index].SetGridSolutionValue(currentLevel.Solution[index]);
+            }
+
+            // The "00" format pads to two digits, so ID 5 shows as 关卡05.
+            levelIdText.text = "关卡" + currentLevel.ID.ToString("00");
+        }
+
+        /// <summary>
+        /// 初始化数字候选框
+        /// </summary>
+        private void InitCandidateNumberItem()
+        {
+            if (candidateNumberItemDict == null)
+            {
+                return;
+            }
+            foreach (CandidateNumberItem item in candidateNumberItemDict.Values)
+            {
+                item.ShowSelectedImage(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the board, candidates, hint button, timer and tutorial into the state of a fresh
+        /// play of the facade's current level. OnEnter and Replay_btnOnClick both call this, so
+        /// a replay starts exactly like an entry.
+        /// </summary>
+        private void ResetLevel()
+        {
             // Resetting the selection before reloading keeps a candidate click from writing into a
             // cell left over from the previous play.
             currentGridItem = null;
@@ -140,225 +385,9 @@
             {
                 ShowTutorial();
             }
-            else { tutorialPanel.gameObject.SetActive(false); }
-            //注册事件
-            GridItem.GridItemOnClick += GridItemOnClick;
-
-            CandidateNumberItem.CandidateNumberItemOnClick += CandidateNumberItemOnClick;
-            base.OnEnter();
-            // Ads are initialized only when IsFirst is false and AdStatus equals 2.
-            if (popStar.Config.IsFirst == false && popStar.Config.SharedConfig.AdStatus == 2)
-            {
-                AdsManager.InitIntl();
-            }
-
-        }
-
-        /// <summary>
-        /// Keeps the panel fully visible but stops it from receiving input, for as long as another
-        /// panel sits on top. The CanvasGroup is fetched lazily if the base class has not set it.
-        /// </summary>
-        public override void OnPause()
-        {
-            if (canvasGroup == null)
-            {
-                canvasGroup = GetComponent<CanvasGroup>();
-            }
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.alpha = 1;
-        }
-
-        public override void OnResume()
-        {
-            // Balances the PauseTimer calls made by the pause and help buttons before they push
-            // their panels.
-            facade.ResumeTimer();
-            canvasGroup.blocksRaycasts = true;
-            canvasGroup.alpha = 1;
-        }
-
-        public override void OnExit()
-        {
-            facade.GAPageEnd();
-            //清除事件
-            GridItem.GridItemOnClick -= GridItemOnClick;
-            CandidateNumberItem.CandidateNumberItemOnClick -= CandidateNumberItemOnClick;
-            base.OnExit();
-        }
-        public override void PadScreen()
-        {
-
-            if (popStar.Config.SharedConfig.isPad == true)
-            {
-                transform.Find("PalaceGridBoxBG").transform.localPosition = new Vector3(0, 20, 0);
-                transform.Find("ShowTimerText").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -94, 0);
-                transform.Find("TutorialPanel/Step_btn_01").localPosition = new Vector3(-382.5f, 403.75f, 0);
-            }
-
-        }
-       public override void GoBack()
-        {
-            // blocksRaycasts is false while this panel is paused under another one, so a back
-            // press opens the pause panel only when this panel is the one receiving input.
-            if (canvasGroup.blocksRaycasts==true)
-            {
-                Pause_btnOnClick();
-            }
-        }
-        public override void AdaptToTheScreen_19_9()
-        {
-            transform.Find("PalaceGridBoxBG").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            transform.Find("CandidateNumberBox").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -700);
-            transform.Find("Pause_btn").GetComponent<RectTransform>().anchoredPosition = new Vector2(170, -150);
-            transform.Find("Prompt_btn").GetComponent<RectTransform>().anchoredPosition = new Vector2(820, -150);
-            transform.Find("GoHelp_btn").GetComponent<RectTransform>().anchoredPosition = new Vector2(-92, -150);
-
-            transform.Find("TutorialPanel/Step_btn_01").GetComponent<RectTransform>().anchoredPosition = new Vector2(-345, 345);
-
-            transform.Find("TutorialPanel/Step_btn_02").GetComponent<RectTransform>().anchoredPosition = new Vector2(-93, -700);
-        }
-
-        #region 初始化
-
-        /// <summary>
-        /// Creates the palaces first, then creates each cell and puts it into its palace, and only
-        /// then builds the peer lists that need every cell to exist.
-        /// </summary>
-        private void InitPalaceGridBox()
-        {
-            palace_SixList = new Transform[6];
-            gridItemList = new List<GridItem>();
-
-            //初始化6个宫
-            for (int i = 0; i < 6; i++)
-            {
-                Transform palaceGO = Instantiate(Resources.Load<Transform>("UIPrefab/Palace_Six"));
-                palace_SixList[i] = palaceGO;
-                palaceGO.SetParent(placeGridBox, false);
-            }
-
-            for (int y = 1; y <= 6; y++)
-            {
-                for (int x = 1; x <= 6; x++)
-                {
-                    GameObject newGridItem = Instantiate(Resources.Load<GameObject>("UIPrefab/GridItem"));
-                    GridItem gridItem = newGridItem.GetComponent<GridItem>();
-                    gridItem.InitCoordinate(x, y);
-                    gridItemList.Add(gridItem);
-
-                    // The six branches work out the palace index as ((y-1)/2)*2 + (x-1)/3; for
-                    // example x=5, y=3 gives 1*2+1=3, which is palace_SixList[3]. SetChildren
-                    // records the cell in the palace's ChildrenList, which the later loop reads.
-                    if (x >= 1 && x <= 3 && y >= 1 && y <= 2)
-                    {
-                        Transform palace = palace_SixList[0];
-                        palace.GetComponent<Palace>().SetChildren(gridItem);
-                        gridItem.transform.SetParent(palace, false);
-                    }
-                    else if (x >= 4 && x <= 6 && y >= 1 && y <= 2)
-                    {
-                        Transform palace = palace_SixList[1];
-                        palace.GetComponent<Palace>().SetChildren(gridItem);
-                        gridItem.transform.SetParent(palace, false);
-                    }
-                    else if (x >= 1 && x <= 3 && y >= 3 && y <= 4)
-                    {
-                        Transform palace = palace_SixList[2];
-                        palace.GetComponent<Palace>().SetChildren(gridItem);
-                        gridItem.transform.SetParent(palace, false);
-                    }
-                    else if (x >= 4 && x <= 6 && y >= 3 && y <= 4)
-                    {
-                        Transform palace = palace_SixList[3];
-                        palace.GetComponent<Palace>().SetChildren(gridItem);
-                        gridItem.transform.SetParent(palace, false);
-                    }
-                    else if (x >= 1 && x <= 3 && y >= 5 && y <= 6)
-                    {
-                        Transform palace = palace_SixList[4];
-                        palace.GetComponent<Palace>().SetChildren(gridItem);
-                        gridItem.transform.SetParent(palace, false);
-                    }
-                    else if (x >= 4 && x <= 6 && y >= 5 && y <= 6)
-                    {
-                        Transform palace = palace_SixList[5];
-                        palace.GetComponent<Palace>().SetChildren(gridItem);
-                        gridItem.transform.SetParent(palace, false);
-                    }
-                }
-            }
-            // This runs in a separate loop after all 36 cells exist, so each cell sees the
-            // complete list when it collects its row and column peers.
-            foreach (GridItem item in gridItemList)
-            {
-                item.InitAnotherPosXListAndPosYList(gridItemList);
-            }
-
-            // Each cell receives the ChildrenList of its own palace as its same-block peers.
-            foreach (Transform palace in palace_SixList)
-            {
-                Palace p = palace.GetComponent<Palace>();
-
-                foreach (GridItem item in p.ChildrenList)
-                {
-                    item.InitAnotherOnTheSameGridList(p.ChildrenList);
-                }
-            }
-        }
-
-        private void InitCandidateNumberBox()
-        {
-            candidateNumberItemDict = new Dictionary<int, CandidateNumberItem>();
-
-            for (int i = 1; i <= 6; i++)
-            {
-                // Each button is told its number here, and the same number becomes its key in the
-                // dictionary.
-                CandidateNumberItem item = candidateNumberBox.GetChild(i - 1).GetComponent<CandidateNumberItem>();
-                item.SetNumber(i);
-                candidateNumberItemDict.Add(i, item);
-            }
-        }
-
-        /// <summary>
-        /// 进入游戏界面时初始化gridItem的值
-        /// </summary>
-        private void InitGridItemValues()
-        {
-            foreach (GridItem item in gridItemList)
-            {
-                // Clears every cell's previous state before the new topic and solution values are
-                // written.
-                item.InitGridItem();
-            }
-            //初始化gridItem
-            currentLevel = facade.GetCurrenLecvel() as SudokuLevel_Six;
-            facade.GAStartLevel(currentLevel.ID);
-
-            // Both Topic and Solution must hold at least as many entries as there are cells (36),
-            // or the indexing throws.
-            for (int index = 0; index < gridItemList.Count; index++)
-            {
-                gridItemList[index].SetGridTopicValue(currentLevel.Topic[index]);
-                gridItemList[index].SetGridSolutionValue(currentLevel.Solution[index]);
-            }
-
-            // The "00" format pads to two digits, so ID 5 shows as 关卡05.
-            levelIdText.text = "关卡" + currentLevel.ID.ToString("00");
-        }
-
-        /// <summary>
-        /// 初始化数字候选框
-        /// </summary>
-        private void InitCandidateNumberItem()
-        {
-            if (candidateNumberItemDict == null)
-            {
-                return;
-            }
-            foreach (CandidateNumberItem item in candidateNumberItemDict.Values)
-            {
-                item.ShowSelectedImage(false);
+            else
+            {
+                StopTutorial();
             }
         }
 
@@ -368,7 +397,8 @@
         private void InitPrompt_btn()
         {
             // Re-arms the hint button and swaps its images back, undoing what Prompt_btnOnClick
-            // does after one use. OnEnter calls this, so each entry allows one hint.
+            // does after one use. ResetLevel calls this on every entry and replay, so each play
+            // allows one hint.
             prompt_btn.enabled = true;
             prompt_btn.GetComponent<Image>().enabled = true;
             prompt_btn.transform.GetChild(0).GetComponent<Image>().enabled = false;                   
@@ -488,7 +518,7 @@
             }
 
             // Turns the button off and swaps to the child image until InitPrompt_btn runs on the
-            // next entry.
+            // next entry or replay.
             prompt_btn.enabled = false;
             prompt_btn.GetComponent<Image>().enabled = false;
             prompt_btn.transform.GetChild(0).GetComponent<Image>().enabled = true;
@@ -512,16 +542,13 @@
         }
 
         /// <summary>
-        /// Repeats the board, candidate and timer resets of OnEnter for whatever level the facade
-        /// now returns. It does not touch the event subscriptions or the tutorial.
+        /// Runs the same reset as OnEnter for whatever level the facade now returns, including
+        /// the hint button and the level 1 tutorial. It does not touch the event subscriptions.
         /// </summary>
         public void Replay_btnOnClick()
         {
             Sound.instance.PlayButton(Sound.Button.Default);
-            currentGridItem = null;
-            InitGridItemValues();
-            InitCandidateNumberItem();
-            facade.StartTimer(showTimerText, 0, 0, 0);
+            ResetLevel();
         }
 
         private void Pause_btnOnClick()
@@ -605,6 +632,11 @@
         /// </summary>
         private void ShowTutorial()
         {
+            // A tutorial still running from an earlier play would keep blinking and toggling
+            // isStep_btnClick alongside the new one, so it is stopped first and every step starts
+            // over from the first button.
+            StopTutorial();
+            isTutorialShowing = true;
             tutorialPanel.gameObject.SetActive(true);
             facade.PauseTimer();
             Button step_btn_01 = tutorialPanel.Find("Step_btn_01").GetComponent<Button>();
@@ -622,7 +654,7 @@
             step_btn_02.gameObject.SetActive(false);
             Step_panel_03.gameObject.SetActive(false);
 
-            StartCoroutine(Tutorial(step_btn_01, step_btn_02, Step_panel_03));
+            tutorialCoroutine = StartCoroutine(Tutorial(step_btn_01, step_btn_02, Step_panel_03));
         }
 
         /// <summary>
@@ -655,8 +687,24 @@
         {
             Sound.instance.PlayButton(Sound.Button.Default);
 
+            StopTutorial();
+            facade.ResumeTimer();
+        }
+
+        /// <summary>
+        /// Ends any tutorial in progress: stops its coroutine, clears the step flag and hides the
+        /// panel. It leaves the timer alone; the caller decides whether to resume it.
+        /// </summary>
+        private void StopTutorial()
+        {
+            if (tutorialCoroutine != null)
+            {
+                StopCoroutine(tutorialCoroutine);
+                tutorialCoroutine = null;
+            }
+            isStep_btnClick = false;
+            isTutorialShowing = false;
             tutorialPanel.gameObject.SetActive(false);
-            facade.ResumeTimer();
         }
 
         /// <summary>
@@ -696,6 +744,8 @@
             isStep_btnClick = false;
             yield return null;
             Step_panel_03.gameObject.SetActive(true);
+            // The loop is finished; the tutorial stays showing until step 3's button is pressed.
+            tutorialCoroutine = null;
         }
         #endregion
     }
